When several items are selected, the delete confirmation names only one place. In the folder gallery the info text uses the folder of the first item. In the OneDrive gallery it uses one root found through the first item. Someone deleting from several folders is therefore told about only one of them.

The text should name each distinct folder or root involved, cutting the list short with an ellipsis after three names. Folders from a different provider than the first item's stay out, and items whose record or folder cannot be found add no name. Single-item dialogs should read as now.

In the folder gallery, GetInfoInFolderGalleryPage takes a name and a provider from AllItemKeys.FirstOrDefault() and, as its own comment says, applies them to the whole selection. The OneDrive side has the same habit: SetOneDriveGalleryDeleteDialog hands only AttributedMediaItems.FirstOrDefault() to GetInfoInOneDrivePage, and GetOneDrivePivotName returns as soon as it has one root. For a single item both are right. For a larger selection the sentence is incomplete, and this is the sentence a user reads just before losing files.

Take three selected keys whose items sit in the local folders Trip, Trip and Beach. Today the name is "Trip" and Beach is never mentioned. With the names collected over the whole selection, deduplicated and joined, it becomes "Trip, Beach". If five folders named A, B, C, D and E are involved, today's name is "A" and the new one is "A, B, C, …". If everything lies in Trip, the result is "Trip" both before and after, so the common case does not move.

I want to stay with the texts that exist. A dedicated sentence for several folders might read better, but it needs new localization keys in every language, and those live elsewhere. Filling the existing name slot with a joined list keeps the change in this class. The cost is that a template may speak of a folder in the singular; I have not confirmed how each translation reads with two names, so that still has to be checked.

The provider needs care. It is chosen from the first key, and the comment says an unknown one falls to the local-folder wording, so the sentence describes one kind of source. Adding a local folder's name to a sentence about OneDrive would be a false statement, worse than leaving it out. So I keep the first key as the judge of the provider and collect only names of folders with that same provider. A folder gallery mixing providers is probably rare, and for it the text stays incomplete but not wrong.

Keys that lead to no item or folder already have an answer: GetMediaFolderNameAndProvider returns an empty name with Provider.Unknown. Those must not reach the join, or the text could start with a stray comma, so I drop empty names as well. If the first key itself cannot be resolved, the provider is Unknown and named folders of real providers are filtered out, which leaves the empty name that case produces today.

For the OneDrive roots, the natural shape is to turn the walk into a sequence that yields the root name for each selected stack entry across all attributed items. One item can have selected copies under two roots, so stopping at one name per item would still miss a place. The single-item dialog takes just the first name from that sequence, or an empty string, which matches what the early return gives it now. I keep that path separate on purpose: the walk consults the selection service, and if that ever holds more than the one key being deleted, a single-item dialog should not start listing extra roots.

Walking further also means more lookups that can fail. Today getMediaItemByKey is followed directly by newItem.FolderKey, and mediaFolder.Path is read unguarded, so a missing record throws. That risk is confined to the first item's stack now, but would spread to every item. Skipping an entry whose item or folder is missing is the sensible outcome: it contributes no name, and the dialog still opens. This does change the first-item case too, from an exception to a skipped entry.

A cap is needed because a large selection can touch dozens of folders and the dialog is meant to be short. Three names plus an ellipsis tells the user that more is affected without filling the screen. Reading one distinct name past the limit is enough to tell a cut list from a complete one, and it lets the enumeration stop early. When everything shares one folder the whole selection is still walked, with a lookup per key; that is probably acceptable because these are collection lookups by key.

Deduplication is by name, not by folder key. Two different folders both called Trip would otherwise show as "Trip, Trip", which helps nobody. The order is that of the selection, so the first name is the same one shown today whenever it resolves. DeleteDialog assigns AllItemKeys and then calls SetDialogContents() with no argument, and neither of those members changes, so the dialog needs no work.

Tests should pin down the folder text for one key, several keys in one folder, two folders, exactly three, and four, since three must carry no ellipsis and four must. Two folders of different providers should yield only the first key's side. For OneDrive, I would cover two roots reached through different items, two reached through one item's stack, an entry with a missing folder between two good ones, and a single key whose name stays as it is.

@@ -99,6 +99,11 @@
     private readonly PackageVersion _minVersionSupportedForICloudSyncClient = new()
     { Major = 14, Minor = 2, Build = 0, Revision = 0 };
 
+    /// <summary>
+    /// Most folder or OneDrive root names listed in one info text; further names become an ellipsis.
+    /// </summary>
+    private const int MaxNamesInInfoText = 3;
+
     #endregion
 
     #region Constructor
@@ -275,7 +280,7 @@
         var duplicatesFound = _duplicateService.ContainsOneDriveDuplicates(AttributedMediaItems, IsFromOneDrivePersonal);
 
         DeleteDialogTitle = GetTitleInCloudPage(duplicatesFound, AttributedMediaItems, Provider.OneDrive);
-        DeleteDialogInfoText = GetInfoInOneDrivePage(duplicatesFound, AttributedMediaItems.FirstOrDefault());
+        DeleteDialogInfoText = GetInfoInOneDrivePage(duplicatesFound, AttributedMediaItems);
         IsDialogInfoTextFilled = true;
     }
 
@@ -412,9 +417,13 @@
     /// <summary>
     ///     Reveals dialog information related to OneDrive.
     /// </summary>
-    private string GetInfoInOneDrivePage(bool existDuplicates, AttributedMediaItem attributedMediaItem)
-    {
-        var pivotName = GetOneDrivePivotName(attributedMediaItem);
+    private string GetInfoInOneDrivePage(bool existDuplicates, IList<AttributedMediaItem> attributedMediaItems)
+    {
+        // A single item is described by one root only; a larger selection lists every root it touches.
+        var pivotNames = GetOneDrivePivotNames(attributedMediaItems);
+        var pivotName = IsSingleItemSelected
+            ? pivotNames.FirstOrDefault() ?? string.Empty
+            : JoinNames(pivotNames);
 
         if (IsSingleItemSelected)
         {
@@ -654,10 +663,13 @@
 
     private string GetInfoInFolderGalleryPage()
     {
-        // Folder name and provider come from the first selected key only and are applied to the
-        // whole selection. An unknown provider falls to the default branch, which uses the
-        // local-folder wording.
+        // The provider comes from the first selected key only and picks the wording for the whole
+        // selection. An unknown provider falls to the default branch, which uses the local-folder
+        // wording.
         var (name, provider) = GetMediaFolderNameAndProvider(AllItemKeys.FirstOrDefault());
+
+        if (!IsSingleItemSelected)
+            name = JoinNames(GetMediaFolderNames(provider));
 
         string info;
 
@@ -729,14 +741,14 @@
     }
 
     /// <summary>
-    /// Walks the first item's source stack in order. For each selected entry it looks up the
-    /// entry's folder and returns the name of the first OneDrive root whose path occurs anywhere
-    /// inside the folder path, found by substring match. Without a match it goes on to the next
-    /// selected entry and finally returns an empty string.
-    /// </summary>
-    private string GetOneDrivePivotName(AttributedMediaItem? item)
-    {
-        if (item != null)
+    /// Walks the source stack of every item in order. For each selected entry it looks up the
+    /// entry's folder and yields the name of the first OneDrive root whose path occurs anywhere
+    /// inside the folder path, found by substring match. Entries without a known folder or a
+    /// matching root yield nothing, and the same name can be yielded more than once.
+    /// </summary>
+    private IEnumerable<string> GetOneDrivePivotNames(IEnumerable<AttributedMediaItem> items)
+    {
+        foreach (var item in items)
         {
             foreach (var mediaItemSourceStack in item.SourceStack)
             {
@@ -745,15 +757,37 @@
                 if (isSelected)
                 {
                     var newItem = Store.MediaCollection.getMediaItemByKey(mediaItemSourceStack.MediaItemKey);
+                    if (newItem == null) continue;
+
                     var mediaFolder = Store.MediaCollection.getMediaFolderByKey(newItem.FolderKey);
+                    if (mediaFolder == null) continue;
 
                     var root = UIState.OneDriveRoots.FirstOrDefault(root => mediaFolder.Path.Contains(root.Path));
-                    if (root != null) return root.Name;
+                    if (root != null) yield return root.Name;
                 }
             }
         }
-
-        return string.Empty;
+    }
+
+    /// <summary>
+    /// Folder names of all selected keys, limited to folders of the given provider because the
+    /// info text describes only one kind of source.
+    /// </summary>
+    private IEnumerable<string> GetMediaFolderNames(Provider provider) =>
+        AllItemKeys.Select(key => GetMediaFolderNameAndProvider(key))
+            .Where(folder => folder.Provider == provider && folder.Name is not "")
+            .Select(folder => folder.Name);
+
+    /// <summary>
+    /// Joins the distinct names in their given order, for example "Trip, Beach".
+    /// </summary>
+    private static string JoinNames(IEnumerable<string> names)
+    {
+        // One name past the limit is read to tell a shortened list from a complete one.
+        var distinctNames = names.Distinct().Take(MaxNamesInInfoText + 1).ToList();
+        var joinedNames = string.Join(", ", distinctNames.Take(MaxNamesInInfoText));
+
+        return distinctNames.Count > MaxNamesInInfoText ? joinedNames + ", \u2026" : joinedNames;
     }
 
     #endregion
